The starting values for the server resource settings are hard to read. Default spells out every setting, most of them as plain zero or false, so it takes a line-by-line check to see which ones really differ from Empty. Those that do are bare numbers with no unit or explanation. Simplify this so that the meaningful starting values stand out and say what they are. What a zero means for the processor, thread and memory settings should stay documented, as should how Empty differs from Default. The values callers receive must not change.

Default returns a new ServerResourcesStruct through an object initializer with thirteen assignments. Ten of them set a field to 0 or false: the four affinity masks, MaxWorkerThreads, BoostServerPriority, LightweightPooling, MaxDegreeParallelism, MinServerMemory and SetMemoryWorkingSet. The struct is created with its parameterless construction, which already leaves every int at 0 and every bool at false, so those ten assignments have no effect on the result. Only CostThresholdParallelism, MaxServerMemory and MinQueryMemory receive anything else.

That matters because there is a second starting point, Empty, which is a plain new ServerResourcesStruct with nothing set. The real relationship between the two is that Default is Empty plus three settings, yet nothing in the present code says so. A maintainer has to scan the whole initializer and pick the three entries out from between zeros. The two names are also close enough in meaning that someone could reach for the wrong one, and Empty carries no comment to warn them.

The three interesting values are bare literals as well. 5, 2147483647 and 1024 stand next to each other without units, although the server options behind them use three different ones: seconds of estimated cost, megabytes and kilobytes. A reader who compares MaxServerMemory with MinQueryMemory could easily assume they share a unit. The figure 2147483647 is also simply the largest int, which is easier to recognise as int.MaxValue than as ten digits.

So I reduce the initializer to the three settings that differ and give each value a named constant with a comment stating its unit. The comment on Default then says that the settings it does not name start at zero or off, as in Empty. The initializer becomes a statement of the difference, which is what a reader wants from it, and the redundant assignments disappear without any change in what is returned.

I consider building Default by copying Empty and then setting the three fields, since that would express the relationship directly in code. I decide against it because Empty is a public static field that is not readonly. Any code that assigned one of its members would then silently alter what Default returns. Constructing a fresh value keeps Default independent of that, exactly as it is now. Making Empty readonly would be a separate decision, because code that writes to it would stop compiling.

The constants are private. Nothing outside needs them in order to get the starting values, since Default already provides those, and a wider surface would be one more thing to keep stable. They are compile-time constants, so they add no instance data to the struct and raise no question of static initialization order. The literal for memory becomes int.MaxValue, which is the same number and the same type, so the assignment to an int field needs no conversion.

Dropping the zeros does lose one small thing: an explicit 0 at least hints that somebody chose it. For several of these options zero is a meaningful choice rather than an absence, so I put that knowledge on the fields. A zero affinity mask binds nothing to particular processors, a zero MaxWorkerThreads lets the server size its thread pool, a zero MaxDegreeParallelism allows all available processors, and a zero MinServerMemory sets no lower bound. The thread case matters to callers: ServerResources derives its automatic worker thread flag from MaxWorkerThreads == 0. The boolean options need no such remark, since false plainly means off.

Taking one example, reading Default under the present lines gives CostThresholdParallelism 5, MaxServerMemory 2147483647, MinQueryMemory 1024, and 0 or false in the other ten fields. Under the new lines the three constants supply 5, int.MaxValue and 1024, and construction supplies the same 0 and false elsewhere. int.MaxValue is 2147483647, so the two results agree field by field.

A second example follows the loading path. ServerProperties starts its target copy from Default and then fills fields such as AffinityMaskCPU from the configured values. If the row holds 3, the field goes from 0 to 3 today, and it does the same afterwards because it still begins at 0. If no row arrives for CostThresholdParallelism, the copy keeps 5 in both cases. The loader therefore needs no adjustment, and neither does any code that reads or sets the fields, since their names, types and order stay as they are.

The main risk in a change like this is removing an assignment that does matter. I guard against it by going through the thirteen entries by value and dropping only those equal to the type's own default. The other risk lies ahead: somebody may later add a setting whose starting value is not zero and forget to name it in Default. The new comment on the property makes that rule explicit, which the present wording does not.

A test should pin down all thirteen fields of Default with literal expectations, not with the constants, so that a mistaken constant is caught. A second check should take Empty, set CostThresholdParallelism to 5, MaxServerMemory to 2147483647 and MinQueryMemory to 1024 on a local copy, and compare the result with Default. That fixes the claim the new comments make. It is also worth asserting that changing one value obtained from Default leaves the next one untouched, which holds because each read constructs a new struct.

@@ -11,7 +11,24 @@
   public struct ServerResourcesStruct : ICloneable
   {
     /// <summary>
+    /// Estimated cost in seconds above which a new server considers a parallel plan.
+    /// </summary>
+    private const int DefaultCostThresholdParallelism = 5;
+
+    /// <summary>
+    /// Upper memory bound of a new server in megabytes: the largest int, so no bound in practice.
+    /// </summary>
+    private const int DefaultMaxServerMemory = int.MaxValue;
+
+    /// <summary>
+    /// Least memory in kilobytes that a new server grants to a query.
+    /// </summary>
+    private const int DefaultMinQueryMemory = 1024;
+
+    /// <summary>
     /// The values a new server starts with; the loader overwrites each one it reads.
+    /// Only the settings that differ from <see cref="Empty"/> are named here, all others
+    /// start at zero or off.
     /// </summary>
     public static ServerResourcesStruct Default
     {
@@ -19,37 +36,44 @@
       {
         return new ServerResourcesStruct
                  {
-                   AffinityMaskCPU = 0,
-                   AffinityMaskIO = 0,
-                   AffinityMaskCPU64 = 0,
-                   AffinityMaskIO64 = 0,
-                   MaxWorkerThreads = 0,
-                   BoostServerPriority = false,
-                   LightweightPooling = false,
-                   MaxDegreeParallelism = 0,
-                   CostThresholdParallelism = 5,
-                   MinServerMemory = 0,
-                   MaxServerMemory = 2147483647,
-                   MinQueryMemory = 1024,
-                   SetMemoryWorkingSet = false
+                   CostThresholdParallelism = DefaultCostThresholdParallelism,
+                   MaxServerMemory = DefaultMaxServerMemory,
+                   MinQueryMemory = DefaultMinQueryMemory
                  };
       }
     }
 
+    // The four affinity masks: zero, the starting value, binds nothing to particular processors.
     public int AffinityMaskCPU;
     public int AffinityMaskIO;
     public int AffinityMaskCPU64;
     public int AffinityMaskIO64;
+
+    /// <summary>
+    /// Zero, the starting value, lets the server size its thread pool itself.
+    /// </summary>
     public int MaxWorkerThreads;
     public bool BoostServerPriority;
     public bool LightweightPooling;
+
+    /// <summary>
+    /// Zero, the starting value, lets a parallel plan use all available processors.
+    /// </summary>
     public int MaxDegreeParallelism;
     public int CostThresholdParallelism;
+
+    /// <summary>
+    /// Lower memory bound in megabytes. Zero, the starting value, sets no lower bound.
+    /// </summary>
     public int MinServerMemory;
     public int MaxServerMemory;
     public int MinQueryMemory;
     public bool SetMemoryWorkingSet;
 
+    /// <summary>
+    /// Every setting at zero or off. These are not the values of a new server,
+    /// see <see cref="Default"/> for those.
+    /// </summary>
     public static ServerResourcesStruct Empty = new ServerResourcesStruct();
 
     #region Support Methods
